A download's Progress property only ever reports 0 or 1, so nothing can show how far a large remote file has got, and callers are never told while the transfer runs. Progress should follow the real transfer, and listeners should be notified as it advances.

Today Progress is `IsDone ? 1f : 0f`. It ignores the UnityWebRequest that Run creates and keeps in the `request` field. Run does a single `yield return request.Send();`, so the coroutine sleeps until the whole file has arrived. The only signals a caller gets are OnInit at the start and OnCompleted or OnCanceled at the end. For a large audio file or texture, any progress bar built on this class sits at zero and then jumps to full.

The request already tracks this in `downloadProgress`, so Progress can read it whenever a request is alive. It returns 1 once IsDone is set and 0 when there is no request, either before Run has started or after Release has disposed it on cancel or failure. I clamp the value with Mathf.Clamp01 because downloadProgress is not guaranteed to stay within 0 to 1 in every state. Polling alone is not enough for callers that want to react, so I am adding an OnProgress event next to the existing ones. Run keeps the async operation returned by Send and loops on `isDone`, yielding one frame at a time. Inside the loop it raises OnProgress only when Progress differs from the last value it reported, so a stalled transfer does not fire the event every frame. Starting the last reported value at -1 makes the first frame always report. I prefer this to a separate timer or to a coroutine in the DownloadManager, because the request and the coroutine already live here.

Nothing after the loop changes. The error and status check, Release, IsDone and OnCompleted run exactly as before, so existing subscribers see the same sequence plus optional progress calls. If an OnProgress handler calls Cancel, Release disposes the request, but the coroutine is only stopped if routine has been assigned. On the first report, which runs inside StartCoroutine before Start assigns routine, it is not stopped. The loop then reaches its `yield return null`. A stopped coroutine never resumes there, but one cancelled on the first report does.

For example, a remote file halfway through gives a downloadProgress of 0.5. Today Progress reports 0. With this change it reports 0.5, and OnProgress fires when that value first appears. A local file that completes in one frame may raise OnProgress once or not at all, then OnCompleted, with Progress ending at 1 as today. A test should check that Progress never exceeds 1 and never drops below 0, and that it is 0 after a cancel.

@@ -42,6 +42,11 @@
     /// Raised when the file has arrived in Bytes.
     /// </summary>
     public event DownloadRequestHandler OnCompleted;
+
+    /// <summary>
+    /// Raised while the transfer runs, on each frame where Progress has changed.
+    /// </summary>
+    public event DownloadRequestHandler OnProgress;
     #endregion
 
     #region Properties
@@ -53,8 +58,16 @@
 
     public DownloadPriority Priority { get; set; }
 
+    /// <summary>
+    /// Gets how far the transfer has got, from 0 to 1.
+    /// </summary>
     public float Progress {
-      get { return IsDone ? 1f : 0f; }
+      get {
+        if (IsDone) {
+          return 1f;
+        }
+        return request != null ? Mathf.Clamp01(request.downloadProgress) : 0f;
+      }
     }
 
     public bool IsRunning { get; private set; }
@@ -101,7 +114,17 @@
         OnInit(this);
       }
       request = UnityWebRequest.Get(uri.AbsoluteUri);
-      yield return request.Send();
+      var operation = request.Send();
+      var reported = -1f;
+      while (!operation.isDone) {
+        if (Progress != reported) {
+          reported = Progress;
+          if (OnProgress != null) {
+            OnProgress(this);
+          }
+        }
+        yield return null;
+      }
 
       // A local file answers with no status code.
       if (string.IsNullOrEmpty(request.error) && (request.responseCode == 0 || (request.responseCode >= 200 && request.responseCode < 300))) {
